The cannon's numeric settings and state accept NaN and hand it straight back. Once a NaN lands in a timer, the aim spread, the recoil values or either magazine position, every later calculation from it is NaN too, comparisons against it are false, and the cannon cannot recover by counting down or easing back. We want a NaN assignment to leave the previous value in place, for every float and both positions; a position counts as bad if any component is NaN. All other values, including negative and infinite ones, must still be stored exactly as given.

The float and Vector3 properties on Cannon are bare auto-properties today, and the summary at the top of this part says so outright: negative or NaN floats are stored exactly as given. For negative numbers that is a reasonable policy. For NaN it is not, because NaN does not behave like a wrong number that the next calculation can pull back into range.

The trouble is how NaN spreads. Take a cooldown kept in CanFireAgainTimer. If a single assignment writes NaN, subtracting a frame's time from it gives NaN again, and a check such as "is it at or below zero" is false on that frame and on every later one. Whatever waits on that timer waits until somebody assigns a fresh number. The recoil properties have the same weakness: a NaN in CurrentRecoilDownAngle or recoiltime survives any amount of easing back towards rest.

NaN is also easy to produce by accident. Zero divided by zero does it, and so does infinity minus infinity. RecoilDivideMulti sounds like something recoil arithmetic divides by, and MaxAimPenalty probably goes into a distance calculation, so a degenerate input in either area is plausible. I have not confirmed a particular calculation that yields NaN, and the argument does not depend on one: these properties are the point where such a result turns from a passing glitch into lasting state.

That is why I want the protection in the setters. The alternative is to test for NaN wherever the values are read, but then each reader must remember to do it, and the bad value still sits in the property. Cannon is also used beyond its own class: BcofPlayer holds one in OldBotTank2, and ThunderCannonLoad hands one out through a reference field. A rule on the property covers every writer, whichever class it lives in.

The next question is what a setter does when it receives NaN. Throwing would be the loud choice, but assignments to timers and recoil state probably happen during per-frame work, and an exception there would cut short the rest of that frame's update. Substituting zero is quiet but invents a value: zero in CanFireAgainTimer could mean ready to fire, and zero in RecoilDivideMulti could itself lead to a bad division. Keeping the value already held is the most neutral outcome, because the cannon simply carries on from its last good state.

I limit the rule to NaN. Negative values must pass, since a countdown commonly steps slightly below zero before it is reset, and the signs of RecoilMaxDownAngle or RecoilStartBarrelPos depend on conventions I should not guess at. Infinity passes as well. It compares sensibly, and someone could legitimately use an infinite cooldown to hold a gun silent. Refusing it would change a result that a caller may rightly want.

A concrete case: CanFireAgainTimer holds 1.5 and something assigns NaN. With the present accessors the property then reads NaN, and subtracting 0.02 leaves it at NaN. With the new setter the assignment leaves 1.5 in place, and subtracting 0.02 stores 1.48, so the countdown goes on. Assigning -0.02 reads back as -0.02 in both versions.

The two positions, StartingMoveMapPos and TargetMoveMapPos, need a decision of their own because a Vector3 can be partly bad. Suppose TargetMoveMapPos holds (0, 0.5, 1) and receives (0, NaN, 2). At present the NaN component is stored. I could keep the two good components and fall back only on y, but that gives (0, 0.5, 2), a point nobody asked for. Refusing the whole vector leaves (0, 0.5, 1), which was at least a real target, so any NaN component rejects the assignment.

For the implementation, each affected property gets an explicit backing field, and its setter passes the incoming value and the current one through a small private static helper. One overload handles floats and the other handles Vector3. The rule then lives in two short methods, and the setters stay uniform enough that a property wired to the wrong field stands out. That matters here, since the likeliest mistake in this change is a copied accessor pointing at its neighbour's field.

I cover every float in this part, not only the timers. LRShootRandom and UDShootRandom would carry NaN into shot direction, BulletDamage into damage, ScaleDecalSizeMulti into a size. The three test recoil values, testStartRECOIL, testMiddleERECOIL and testEndRECOIL, look like tuning leftovers, but exempting them would leave an exception to the rule that somebody has to remember. Their names stay as they are, odd spelling included, because other code may use them.

The public surface keeps its shape. Names, types and accessor visibility are the same, so code that reads or writes these properties compiles as before. The new fields start at zero, just as the auto-property storage does, and a cannon nobody has configured therefore reads the same. If the very first assignment is NaN, the property stays at that zero default, since there is no earlier value to fall back on.

One thing to check is whether anything reaches the compiler-made storage of these properties by reflection, because declaring the fields by hand changes those names. I think it unlikely, but a quick search settles it. The summary also has to change, since its claim that NaN is stored would become false. Its remark about null references still holds, as FlameSound keeps its plain accessors, so I reword the text to state both rules.

A test should pin three things for each float: an ordinary value reads back unchanged, NaN after that value leaves it in place, and negative numbers and both infinities are stored. Giving every property a distinct number first and then reading them all back would catch crossed fields. For the positions, NaN should be tried in x, y and z separately, with the complete previous vector expected each time, plus one clean assignment that replaces all three components.

What this does not do is find the source of a NaN. A calculation that yields one still does so, and the refused assignment is silent, which can make the underlying mistake harder to spot. I accept that: a cannon that keeps working from its last good number is better than one stuck until its state is rewritten, and the summary tells anyone puzzled by an ignored assignment what happened.

@@ -5,64 +5,85 @@
 public partial class Cannon : MonoBehaviour
 {
     /// <summary>
-    /// Every property in this part is a plain auto-property with no checks, so negative or NaN
-    /// floats and null references are stored exactly as given.
+    /// The float and Vector3 properties in this part ignore NaN: assigning it leaves the previous
+    /// value in place, so one bad calculation cannot stick in the cannon's state. Everything else,
+    /// including negative or infinite floats and null references, is stored exactly as given.
     /// </summary>
     public AudioObject FlameSound
     {
         get;set;
     }
+    private float _bulletDamage;
     public float BulletDamage
     {
-        get;set;
-    }
+        get => _bulletDamage;
+        set => _bulletDamage = UnlessNaN(value, _bulletDamage);
+    }
+    private float _fireCannonTimer;
     public float FireCannonTimer
     {
-        get;set;
-    }
+        get => _fireCannonTimer;
+        set => _fireCannonTimer = UnlessNaN(value, _fireCannonTimer);
+    }
+    private float _canFireAgainTimer;
     public float CanFireAgainTimer
     {
-        get;set;
+        get => _canFireAgainTimer;
+        set => _canFireAgainTimer = UnlessNaN(value, _canFireAgainTimer);
     }
     public string CanFireAgainSound
     {
         get;set;
     }
+    private float _startCanFireAgainTimer;
     public float StartCanFireAgainTimer
     {
-        get;set;
-    }
+        get => _startCanFireAgainTimer;
+        set => _startCanFireAgainTimer = UnlessNaN(value, _startCanFireAgainTimer);
+    }
+    private float _lrShootRandom;
     public float LRShootRandom
     {
-        get;set;
-    }
+        get => _lrShootRandom;
+        set => _lrShootRandom = UnlessNaN(value, _lrShootRandom);
+    }
+    private float _udShootRandom;
     public float UDShootRandom
     {
-        get;set;
+        get => _udShootRandom;
+        set => _udShootRandom = UnlessNaN(value, _udShootRandom);
     }
     public bool DoAimPenaltyAtDistance
     {
         get;set;
     }
+    private float _maxAimPenalty;
     public float MaxAimPenalty
     {
-        get;set;
-    }
+        get => _maxAimPenalty;
+        set => _maxAimPenalty = UnlessNaN(value, _maxAimPenalty);
+    }
+    private float _scaleDecalSizeMulti;
     public float ScaleDecalSizeMulti
     {
-        get;set;
+        get => _scaleDecalSizeMulti;
+        set => _scaleDecalSizeMulti = UnlessNaN(value, _scaleDecalSizeMulti);
     }
     public Transform MoveMagOrSomething
     {
         get;set;
     }
+    private Vector3 _startingMoveMapPos;
     public Vector3 StartingMoveMapPos
     {
-        get;set;
-    }
+        get => _startingMoveMapPos;
+        set => _startingMoveMapPos = UnlessNaN(value, _startingMoveMapPos);
+    }
+    private Vector3 _targetMoveMapPos;
     public Vector3 TargetMoveMapPos
     {
-        get;set;
+        get => _targetMoveMapPos;
+        set => _targetMoveMapPos = UnlessNaN(value, _targetMoveMapPos);
     }
     public bool hasMag
     {
@@ -100,48 +121,83 @@
     {
         get;set;
     }
+    private float _recoiltime;
     public float recoiltime
     {
-        get;set;
+        get => _recoiltime;
+        set => _recoiltime = UnlessNaN(value, _recoiltime);
     } 
+    private float _maxRecoilDistance;
     public float MaxRecoilDistance
     {
-        get;set;
-    }
+        get => _maxRecoilDistance;
+        set => _maxRecoilDistance = UnlessNaN(value, _maxRecoilDistance);
+    }
+    private float _recoilMaxDownAngle;
     public float RecoilMaxDownAngle
     {
-        get;set;
-    }
+        get => _recoilMaxDownAngle;
+        set => _recoilMaxDownAngle = UnlessNaN(value, _recoilMaxDownAngle);
+    }
+    private float _recoilDivideMulti;
     public float RecoilDivideMulti
     {
-        get;set;
-    }
+        get => _recoilDivideMulti;
+        set => _recoilDivideMulti = UnlessNaN(value, _recoilDivideMulti);
+    }
+    private float _recoilBarrelSpeedMulti;
     public float RecoilBarrelSpeedMulti
     {
-        get;set;
-    }
+        get => _recoilBarrelSpeedMulti;
+        set => _recoilBarrelSpeedMulti = UnlessNaN(value, _recoilBarrelSpeedMulti);
+    }
+    private float _currentRecoilDownAngle;
     public float CurrentRecoilDownAngle
     {
-        get;set;
-    }
+        get => _currentRecoilDownAngle;
+        set => _currentRecoilDownAngle = UnlessNaN(value, _currentRecoilDownAngle);
+    }
+    private float _recoilStartBarrelPos;
     public float RecoilStartBarrelPos
     {
-        get;set;
-    }
+        get => _recoilStartBarrelPos;
+        set => _recoilStartBarrelPos = UnlessNaN(value, _recoilStartBarrelPos);
+    }
+    private float _testStartRECOIL;
     public float testStartRECOIL
     {
-        get;set;
-    }
+        get => _testStartRECOIL;
+        set => _testStartRECOIL = UnlessNaN(value, _testStartRECOIL);
+    }
+    private float _testMiddleERECOIL;
     public float testMiddleERECOIL
     {
-        get;set;
-    }
+        get => _testMiddleERECOIL;
+        set => _testMiddleERECOIL = UnlessNaN(value, _testMiddleERECOIL);
+    }
+    private float _testEndRECOIL;
     public float testEndRECOIL
     {
-        get;set;
+        get => _testEndRECOIL;
+        set => _testEndRECOIL = UnlessNaN(value, _testEndRECOIL);
     }
     public bool IsRecoiling
     {
         get;set;
     }
+    /// <summary>
+    /// Picks what a setter stores: the given value, or the current one when the given value is NaN.
+    /// </summary>
+    private static float UnlessNaN(float value, float current)
+    {
+        return float.IsNaN(value) ? current : value;
+    }
+    /// <summary>
+    /// One NaN component rejects the whole vector, so old and new components are never mixed.
+    /// </summary>
+    private static Vector3 UnlessNaN(Vector3 value, Vector3 current)
+    {
+        bool anyNaN = float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z);
+        return anyNaN ? current : value;
+    }
 }
